Code that works on a named object can get a counted reference to its lock, but the lock type has no way of its own to wait for exclusive access for a limited time. With a plain lock statement, a caller stays blocked for as long as another thread keeps the name busy. Let callers ask for exclusive access with a time limit, learn whether they got it, and give it up again. This must exclude code that uses a lock statement on the same object. The comments should also make clear that holding a reference is not the same as holding the lock.

The summary of NamedLock promises exclusive handling of named objects, but the public surface around it is about references: RefCount reports them and Dispose gives them up. The manager's GetLock finds or creates the object for a name and calls AddRef on it, which makes nobody exclusive. Exclusivity has to come from the caller, most likely through a lock statement on the returned object. The type neither says so nor helps with it.

The practical gap is the wait. A lock statement has no limit, so a thread that wants a busy name stays blocked until the holder leaves. A caller that would rather skip the work or report a busy name has to know that the object's own monitor is the thing to wait on, and then call Monitor.TryEnter on it directly. That convention belongs in the type, so I want a TryEnter that takes a TimeSpan and returns a bool, with a matching Exit.

Both methods work on the monitor of the NamedLock itself. A private semaphore or a separate gate object would look tidier, but it would not exclude code that already locks the object: one thread could be inside a lock statement while another got true from TryEnter for the same name. Using the same monitor lets old and new callers mix safely. It also keeps entry reentrant, so a thread that is already inside gets in again at once and owes one Exit for each successful entry.

I considered letting Dispose leave the lock too, so that a using block would be enough. That goes wrong with nesting. Suppose an outer method enters through TryEnter, then calls an inner method that takes its own reference to the same name, uses a lock statement and disposes. Both hold the same object, so the inner Dispose cannot tell that the recorded entry belongs to the outer method, and would release it early. An explicit Exit in a finally block has no such ambiguity, and leaves Dispose doing exactly what it does for existing callers.

The order of the two calls matters, and the comment on Dispose has to say so. The manager drops a name once its RefCount is below 1, and a later GetLock then creates a new object. A thread still inside the old object would not exclude a thread entering the new one. So the rule is to leave first and dispose afterwards. The present summary on Dispose only speaks of releasing all resources, which could easily be read as leaving the lock as well.

Take the name "cache", with thread A inside the lock and thread B holding a second reference, so RefCount is 2. Today, if B uses a lock statement, it waits until A leaves, be that one second or ten minutes. With TryEnter and a limit of two seconds, B gets false after about two seconds if A is still inside, and true as soon as it gets in within that time. With TimeSpan.Zero it gets its answer without waiting. RefCount is 2 throughout, because entering does not touch it, so I spell that out on the property too.

A false result still leaves B with its reference, so B must dispose it but must not call Exit. If it does call Exit without being inside, Monitor.Exit throws SynchronizationLockException, which I leave to surface because it points at a real mistake in the caller. Timeout.InfiniteTimeSpan waits without a limit, and other negative values are rejected by Monitor.TryEnter, so I need no argument checks of my own.

A test should hold the object with a lock statement on one thread and check that TryEnter with a short limit returns false on another, then succeeds once the first has left. The reverse case matters equally: after a successful TryEnter, Monitor.TryEnter from a second thread must fail until Exit. I would also pin down that two entries need two exits, that RefCount does not move on either call, and that Exit without an entry throws.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Class to ensure exclusive handling of named objects.
+    /// GetLock on the manager only hands out a counted reference. A caller gets exclusive access
+    /// by entering the lock, either with a lock statement on this object or with
+    /// <see cref="TryEnter"/> and <see cref="Exit"/>, and leaves it before disposing the reference.
     /// This type is taken from an article at 
     /// http://www.dotnetperls.com/named-lock
     /// </summary>
@@ -39,6 +42,33 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Tries to get exclusive access to the named object within the given time.
+        /// Uses the monitor of this object, so it also excludes callers that use a lock statement
+        /// on it. A thread that is already inside may enter again.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. <see cref="TimeSpan.Zero"/> does not wait at all and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the lock was entered, which needs one call to <see cref="Exit"/>;
+        /// <c>false</c> if the time ran out. The reference must be disposed in both cases.
+        /// </returns>
+        public bool TryEnter(TimeSpan timeout)
+        {
+            return Monitor.TryEnter(this, timeout);
+        }
+
+        /// <summary>
+        /// Leaves the lock once after a successful <see cref="TryEnter"/>.
+        /// Throws a <see cref="SynchronizationLockException"/> if the current thread is not inside.
+        /// </summary>
+        public void Exit()
+        {
+            Monitor.Exit(this);
+        }
             
         /// <summary>
         /// Adds a reference to a lock.
@@ -50,14 +80,19 @@
         }
 
         /// <summary>
-        /// Gets the reference count of the lock.
+        /// Gets the reference count of the lock. Entering or leaving the lock does not change it,
+        /// so it does not tell whether a thread is inside.
         /// </summary>
         public int RefCount
         {
             get { return _refCount; }
         }
 
-        /// <summary>Releases all resources used by this <see cref="T:System.ComponentModel.Component" />.</summary>
+        /// <summary>
+        /// Gives back one reference taken by GetLock. This does not leave the lock: a caller that
+        /// entered it has to leave first, because once the last reference is gone a later GetLock
+        /// on the same name may create a new object that does not exclude this one.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
